The network tests check what the client sends only loosely. The read in the send test never ends if the connection closes early, and the reconnect test fails if five bytes arrive in two pieces. It also never sends anything before the client is freed. No test covers a message long enough for the client to compress, and the silent-gateway test accepts any bytes as proof of heartbeats. I want the sent traffic checked as whole frames, with bounded waits and clear failures, including long and short messages queued together, and every present check kept.

The server half of these tests has no common way of taking one message off the socket. Each test that cares about what the client sends does its own arithmetic on raw bytes, and each does it differently. The weaknesses all come from that, so I want to treat them together and not patch three tests separately.

The send test is the clearest case. It loops until n reaches 5 + 2 + 3 + 6, which is 16, adding whatever Receive returns. Receive returns 0 once the other side has closed, so a close before the sixteenth byte leaves n where it is and the loop spins without end. No receive timeout is set in that block either, so a client that stays connected but sends nothing blocks the test as well. A broken client should produce a failed test here, not a hung run.

The number 16 is also tied to one message. It is exactly a 5-byte heartbeat plus a second frame of 5 header bytes and 6 body bytes, which is what the text "ping" needs. Any longer text could be parsed before it has fully arrived, and the 256-byte buffer sets another ceiling. That makes the test awkward to extend to the case I most want to add, a long message.

The reconnect test has the opposite fault. It sets a 5-second timeout, which is good, but then asserts that a single Receive fills a 5-byte buffer. TCP makes no such promise. If the heartbeat comes as 2 bytes and then 3, the first call returns 2 and the assertion compares 5 with 2 and fails, although the client has done nothing wrong. With an exact-count read the first call brings n to 2, the loop asks for the other 3, and the frame is accepted.

That same test is meant to show the client sending again after Free, yet on its first connection it only waits for the connect callback and lets the socket go. Nothing is sent before Free, so sending threads that have already done work are never part of the picture. Queueing a heartbeat and reading it on the first connection costs two lines and makes the word "again" in the test's name true.

My approach is one reader, ReceiveFrame, built on ReceiveExactly. The lower one asks for a count and loops until it has it, with a 5-second timeout on each Receive and an assertion that every call brings at least one byte. The upper one takes the 5 header bytes, works out the body length as the length field minus 3, and reads just that body. Nothing beyond the current frame is consumed, so frames that arrive glued together separate themselves on the next call.

Take the early close as an example. The client sends the 5 heartbeat bytes and closes. Under the present loop n stops at 5 and the test never finishes. Under the new reader the heartbeat parses, the next header read gets 0, and the test fails with "connection closed after 0 of 5 bytes". That message says where the stream ended, which the old code could never tell anyone.

I keep BytesStream for decoding the header, because the send test already reads length, flag and id through it and that round trip is worth holding on to. The reconnect test, however, checks the id straight from the raw bytes as buf[3] | buf[4] << 8, which pins the byte order independently of the stream class. Moving to the stream alone would quietly lose that. So ReceiveFrame compares both readings, and every frame in every test now gets the byte-order check that only one had.

The heartbeat checks need the same care. Today the send test requires a length of 3, a flag of 0 and the id 403. In AssertHeartbeat the length check turns into an empty body, which is the same statement since the body is the length minus 3, and the flag is kept as a number so that it is still compared with 0. The reconnect test gains the length and flag checks it lacks. An empty body also means ReceiveExactly is called with a count of 0; its loop does not run and it returns an empty array without reading from the socket.

The new case queues five broadcasts of different lengths and a heartbeat after them. The 3000-character texts should travel with the flag at 1, and the 1000-character and short ones with it at 0. I choose 1000 and 3000 deliberately: the encoded body adds a few bytes to the text, so 1000 characters stay below the 1024-byte limit and 3000 are well over. I do not probe the limit itself, because whether exactly 1024 bytes counts as long is a detail I would not want this test to settle by accident.

Placing a short text straight after a long one matters. If the client wrote a wrong length for a compressed body, the next header would be read from the wrong place, and the id, flag or text of the following frame would give it away. The final heartbeat does the same job for the last text. The test also requires each body to be at most 1024 bytes, so a flag of 1 on a body that was never actually packed would not pass, quite apart from the unpacking in BroadcastText.

The silent-gateway test asserts that server.Available is above zero and remarks that the heartbeats went out. Any byte satisfies that, a login message included. I replace it with a loop that reads whole frames while data is waiting and counts those with id 403, and then requires at least one. A count above zero implies that bytes had arrived, so the old condition is still covered. I tolerate other ids instead of insisting on heartbeats only, since the gateway manager may well send something else on connecting. It probably uses the same id 403 that the raw client tests use for GWHeartBeat; that is the one assumption to confirm when the test is run.

I considered giving each test its own timeout and zero check in place. That would fix the hang but leave three copies of the header layout, and the long-message case would need a fourth. I also considered asserting that the connect wait succeeded. I leave those waits alone: a frame read from the accepted socket already proves that the connection works, and how the callback is delivered is not something these tests need to fix in place.

None of this touches the client, only how the tests observe it. The timeout applies to each Receive, not to a whole frame, so a slow trickle would still be accepted, which is right for a byte stream. The comment at the top of the tests should mention how sent frames are read, as it already describes how received packets are polled. What remains to pin down is all on the wire: one message per frame, in queue order, compressed only when long, and an explicit failure when a frame never completes.

@@ -2,7 +2,9 @@
  * Runs the network client against a local TcpListener on an OS-chosen port and checks the bytes on
  * both sides. As the tests parse them, frames are a two-byte length, a compression flag byte, a
  * two-byte message id sent low byte first and the body, with the length counting the flag, id and
- * body. The raw NetTCPClient tests read received packets by polling NetPool. The gateway and HTTP
+ * body. The raw NetTCPClient tests read received packets by polling NetPool. Frames the client sends
+ * are taken off the server socket one at a time by ReceiveFrame, which fails the test when a frame
+ * stays incomplete instead of waiting forever. The gateway and HTTP
  * tests instead step the engine host frame by frame so their time-based checks move forward. Each
  * test stops its listener in finally, so a failed assertion does not leave the port open.
  */
@@ -36,6 +38,61 @@
         return null;
     }
 
+    /// <summary>One frame the client sent: the compression flag, the message id and the body.</summary>
+    class SentFrame
+    {
+        public int flag;
+        public int msgNo;
+        public byte[] body;
+    }
+
+    /// <summary>
+    /// Receives exactly count bytes, in as many pieces as they come. If the client closes first the
+    /// assert fails, and after 5 s without a byte Receive throws.
+    /// </summary>
+    static byte[] ReceiveExactly(Socket server, int count)
+    {
+        server.ReceiveTimeout = 5000;
+        byte[] bytes = new byte[count];
+        int n = 0;
+        while (n < count)
+        {
+            int got = server.Receive(bytes, n, count - n, SocketFlags.None);
+            Assert.True(got > 0, "connection closed after " + n + " of " + count + " bytes");
+            n += got;
+        }
+        return bytes;
+    }
+
+    static SentFrame ReceiveFrame(Socket server)
+    {
+        byte[] header = ReceiveExactly(server, 5);
+        BytesStream stream = new BytesStream(header.Length);
+        stream.Write(header);
+        // The length counts the flag byte and the two id bytes, so the body is 3 shorter.
+        int bodyLength = stream.ReadInt16() - 3;
+        SentFrame frame = new SentFrame { flag = stream.ReadByte(), msgNo = stream.ReadInt16() };
+        Assert.Equal(header[3] | header[4] << 8, frame.msgNo); // the id goes low byte first
+        frame.body = ReceiveExactly(server, bodyLength);
+        return frame;
+    }
+
+    static void AssertHeartbeat(SentFrame frame)
+    {
+        Assert.Equal(0, frame.flag);
+        Assert.Equal(403, frame.msgNo);
+        Assert.Empty(frame.body); // a heartbeat is flag and id only
+    }
+
+    static string BroadcastText(SentFrame frame)
+    {
+        // msgType on the holder tells Read which message type to build.
+        MessageHandlerHolder holder = new MessageHandlerHolder { msgType = typeof(m_system_broadcast_toc) };
+        NetPacketRecv packet = MessageParser.Read(frame.msgNo, holder, frame.body, frame.flag > 0);
+        Assert.Equal(301, packet.msgNo);
+        return ((m_system_broadcast_toc)packet.obj).content;
+    }
+
     [Fact]
     public void FramesFromTheServerArriveWholeEvenWhenSplitAndCompressed()
     {
@@ -114,34 +171,49 @@
                 client.NetPool.AddSendPacket(403, new GWHeartBeat());
                 client.NetPool.AddSendPacket(301, new m_system_broadcast_toc { content = "ping" });
 
-                byte[] buf = new byte[256];
-                int n = 0;
-                // Waits for at least 16 bytes: the 5-byte heartbeat frame, then the next frame's 2
-                // length bytes, 3 flag and id bytes and 6 more; one Receive may bring more than
-                // that.
-                while (n < 5 + 2 + 3 + 6)
-                {
-                    n += server.Receive(buf, n, buf.Length - n, SocketFlags.None);
-                }
-                BytesStream stream = new BytesStream(n);
-                // The buffer is trimmed to n so the stream holds only the bytes actually received.
-                Array.Resize(ref buf, n);
-                stream.Write(buf);
-
-                Assert.Equal(3, stream.ReadInt16()); // an empty heartbeat: flag and id only
-                Assert.Equal(0, stream.ReadByte());
-                Assert.Equal(403, stream.ReadInt16());
-
-                // The second frame starts right after the heartbeat's 5 bytes.
-                int len = stream.ReadInt16();
-                bool compressed = stream.ReadByte() > 0;
-                int msgNo = stream.ReadInt16();
-                MessageHandlerHolder holder = new MessageHandlerHolder { msgType = typeof(m_system_broadcast_toc) };
-                // The length counts the flag byte and the two id bytes, so the body is len - 3;
-                // msgType on the holder tells Read which message type to build.
-                NetPacketRecv packet = MessageParser.Read(msgNo, holder, stream.ReadBytes(len - 3), compressed);
-                Assert.Equal(301, packet.msgNo);
-                Assert.Equal("ping", ((m_system_broadcast_toc)packet.obj).content);
+                AssertHeartbeat(ReceiveFrame(server));
+                Assert.Equal("ping", BroadcastText(ReceiveFrame(server)));
+            }
+        }
+        finally
+        {
+            client.Free();
+            listener.Stop();
+        }
+    }
+
+    // Long and short messages queued together leave in queue order, and only the long ones are
+    // compressed.
+    [Fact]
+    public void ClientCompressesLongMessagesAndKeepsTheSendOrder()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        NetTCPClient client = new NetTCPClient();
+        try
+        {
+            bool connected = false;
+            client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, new Action<bool>(ok => connected = ok));
+            using (Socket server = listener.AcceptSocket())
+            {
+                WaitFor(() => connected ? "" : null);
+                string large = new string('x', 3000);
+                // A short text after a long one shows that the long frame's length was right.
+                string[] texts = { large, "first", new string('y', 1000), large, "last" };
+                foreach (string text in texts)
+                {
+                    client.NetPool.AddSendPacket(301, new m_system_broadcast_toc { content = text });
+                }
+                client.NetPool.AddSendPacket(403, new GWHeartBeat());
+
+                foreach (string text in texts)
+                {
+                    SentFrame frame = ReceiveFrame(server);
+                    Assert.Equal(text.Length > 1024 ? 1 : 0, frame.flag);
+                    Assert.True(frame.body.Length <= 1024);
+                    Assert.Equal(text, BroadcastText(frame));
+                }
+                AssertHeartbeat(ReceiveFrame(server));
             }
         }
         finally
@@ -166,6 +238,8 @@
             using (Socket server = listener.AcceptSocket())
             {
                 WaitFor(() => connected ? "" : null);
+                client.NetPool.AddSendPacket(403, new GWHeartBeat());
+                AssertHeartbeat(ReceiveFrame(server));
             }
             client.Free();
             connected = false;
@@ -174,13 +248,7 @@
             {
                 WaitFor(() => connected ? "" : null);
                 client.NetPool.AddSendPacket(403, new GWHeartBeat());
-                // A 5-second receive timeout makes a heartbeat that never comes throw instead of
-                // blocking the test forever.
-                server.ReceiveTimeout = 5000;
-                byte[] buf = new byte[5];
-                Assert.Equal(5, server.Receive(buf));
-                // Bytes 3 and 4 of the heartbeat frame hold the id, low byte first.
-                Assert.Equal(403, buf[3] | buf[4] << 8);
+                AssertHeartbeat(ReceiveFrame(server));
             }
         }
         finally
@@ -222,7 +290,16 @@
                     Thread.Sleep(20);
                 }
                 Assert.False(gateway.IsConnected);
-                Assert.True(server.Available > 0); // the heartbeats went out meanwhile
+                // Other messages may have gone out too, so only the heartbeats are counted.
+                int heartbeats = 0;
+                while (server.Available > 0)
+                {
+                    if (ReceiveFrame(server).msgNo == 403)
+                    {
+                        heartbeats++;
+                    }
+                }
+                Assert.True(heartbeats > 0); // the heartbeats went out meanwhile
             }
         }
         finally
